In the quick-locate box, F3 moves to the next matching row further down, but there is no way to go back up. If you press F3 once too often, the only way to return to the match you passed is to retype the text and step down from the top again. Shift+F3 is no help, because it currently does exactly what F3 does. Please make Shift+F3 go to the previous match above the last one found. When there is none, the grid should stay where it is. Plain F3 and searching while typing must behave as they do today.

The box remembers one position. When a row matches, MultiQuickFindOperation stores its index in _iQueryRow and the normalised text in _sQueryText, and the KeyDown handler resumes from there. The resume point is always _iQueryRow + 1, and the loop counts i upwards to iRowCount - 1 without wrapping. Once a match has been passed, nothing in the handler can reach it again. Only editing the text does, because TextChanged starts over at 0.

Shift+F3 is the usual partner of F3 for finding the previous hit, and here it is worse than unassigned. The handler compares e.KeyCode with Keys.F3, and KeyCode leaves modifier keys out, so the comparison also succeeds with Shift held down. Someone who tries the familiar shortcut after overshooting is therefore carried further away from the row they want. That makes it the natural key to give the new meaning to, and the key arguments already expose the state I need through e.Shift.

The alternative the code suggests is wrap-around: when the scan reaches the bottom, continue from the first data row. That would eventually bring the user back, but only after cycling through every remaining match, and it would change what plain F3 does at the end of the grid unless it sat behind a setting. The comment above the loop describes the lack of wrapping as known behaviour, so I leave it alone and apply the same rule upwards: the search stops at the first non-fixed row.

I also don't want a second method that scans in the other direction. The matching inside the loop should be identical both ways, and a copy would let the two drift apart. MultiQuickFindOperation is private, so an extra bIsUpward parameter costs nothing outside the class. The loop then moves by a step of 1 or -1 and carries a bound at each end. For a downward search the new lower bound never rejects anything, because the start has already been raised to at least Rows.Fixed, so the rows visited and their order are the same as now.

The start clamp needs more care. Today any start below Rows.Fixed is raised to Rows.Fixed, which is right when going down. If I kept that for the upward case, pressing Shift+F3 on a hit in the first data row would move the start back onto that very row and match it again. The user would probably not notice while the selection is still there, but if they had clicked elsewhere in the meantime, the grid would jump for no good reason. So an upward start above the first data row stays as it is, the loop condition fails at once, and nothing moves.

Going up has its own hazard at the other end. The saved row belongs to the last hit, and the grid may have lost rows since then. With a saved row of 20 and a row count that has fallen to 10, an upward start of 19 lies beyond the last index, 9, and the loop would end before looking at anything. I lower such a start to iRowCount - 1, so the search goes over the rows that remain. The downward case needs no counterpart: a start past the end simply means there is nothing below.

Take a grid with one fixed row and ten rows in all, where the typed text matches rows 1, 3 and 5. Typing lands on row 1, and two presses of F3 lead to 3 and then 5. Under the present code Shift+F3 now starts at 6, runs through to row 9, finds nothing and leaves the selection on 5. Under the new code it starts at 4, passes over that row and lands on 3. Another press starts at 2 and reaches 1, and one more starts at 0, which is below Rows.Fixed, so row 1 stays selected.

A second case is the box before any search has run. _iQueryRow is -1 and _sQueryText is the empty string, so with an empty box the text comparison succeeds. Plain F3 starts at 0, gets raised to the first non-fixed row, and keeps doing so. Shift+F3 takes that same route today; from now on its start is -2 and it does nothing. I think that is correct, since nothing can come before a hit that has not happened.

The text comparison in the handler stays as the gate for both directions. If the box holds text that produced no hit, _sQueryText still has the older value and neither key does anything. A hit found upwards saves its row in the same place as any other, so the two keys can be mixed freely: after stepping from 5 back to 3, F3 starts at 4 and finds 5 again.

Both TextChanged calls pass false, which keeps typing as a search from the top. In the KeyDown handler I work out the direction and the start row once, ahead of the choice between the single column and the column list, so both branches receive the same values. The public surface does not change. The example program sets IsMultiQuery with two column names and QueryColIndex, and it gains the new key without touching its setup.

Several comments would become untrue and have to move along with the behaviour: the overview at the top of the file, the remark about clamping a start of 0, the one saying rows are scanned downward, the note beside the saved text, and the explanation in the key handler. The handler's summary should name Shift+F3 as well, since that is where a maintainer will look for the key bindings.

Tests should pin down a walk down and back over several matches, Shift+F3 on the first match leaving both the row and the saved position alone, and a reversal in each direction. Shrinking the grid between the hit and the key press deserves its own case, as does Shift+F3 before any hit. The single-column and multi-column settings should each be exercised, and a check that plain F3 on the last match still stays put guards the existing behaviour.

@@ -1,9 +1,11 @@
 /*
- * Lets the user type text to jump to a matching row in a C1FlexGrid, and press F3 to find the next
- * match further down. The Load handler hooks the inner text box's TextChanged and KeyDown events.
+ * Lets the user type text to jump to a matching row in a C1FlexGrid, press F3 to find the next
+ * match further down, and press Shift+F3 to find the previous match further up. The Load handler
+ * hooks the inner text box's TextChanged and KeyDown events.
  * Both handlers pick either the single column name or the column list, depending on IsMultiQuery,
  * and pass it to MultiQuickFindOperation. TextChanged always searches from the top. A hit saves
- * the matched row and the upper-cased text, and F3 only resumes, one row below that row, while the
+ * the matched row and the upper-cased text. F3 resumes one row below that row and Shift+F3 one row
+ * above it, but only while the
  * box still holds that same text. QuickGrid, the column settings and QueryType must be set before
  * typing, since a null grid makes both handlers do nothing.
  */
@@ -195,7 +197,8 @@
         /// <param name="iQueryStartIndex">定位开始行</param>
         /// <param name="iColNameIndex">定位列</param>
         /// <param name="sColNames">查询的列名</param>
-        private void MultiQuickFindOperation(int iQueryStartIndex ,int iColNameIndex, string[] sColNames)
+        /// <param name="bIsUpward">是否向上查找</param>
+        private void MultiQuickFindOperation(int iQueryStartIndex ,int iColNameIndex, string[] sColNames, bool bIsUpward)
         {
             // Both this text and each cell's text are trimmed and upper-cased, so case and
             // surrounding spaces do not affect a match. An empty box matches the first row that
@@ -207,18 +210,32 @@
             //行数
             int iRowCount = _QuickGrid.Rows.Count;
 
-            //起始行小于非固定行则以非固定行开始
-            if (iQueryStartIndex < _QuickGrid.Rows.Fixed) 
+            if (bIsUpward)
+            {
+                //向上查找时起始行超出末行则以末行开始
+                // Rows may have been removed since the last hit. A start above the first non-fixed
+                // row is left alone, so the loop below finds nothing instead of hitting the first
+                // row again.
+                if (iQueryStartIndex > iRowCount - 1)
+                    iQueryStartIndex = iRowCount - 1;
+            }
+            //向下查找时起始行小于非固定行则以非固定行开始
+            else if (iQueryStartIndex < _QuickGrid.Rows.Fixed)
+            {
                 iQueryStartIndex = _QuickGrid.Rows.Fixed;
+            }
+
+            //每次移动的行数
+            int iStep = bIsUpward ? -1 : 1;
 
             // A grid with only fixed rows is skipped. The start row is clamped first, so with one
-            // fixed row a start of 0 becomes 1.
+            // fixed row a downward start of 0 becomes 1.
             if (iRowCount > _QuickGrid.Rows.Fixed)
             {
-                // Rows are scanned downward with no wrap-around. If nothing more matches, the
-                // selection and the saved row stay as they were, so F3 keeps trying from the same
-                // place.
-                for (int i = iQueryStartIndex; i <= iRowCount - 1; i++)
+                // Rows are scanned in the requested direction with no wrap-around. If nothing more
+                // matches, the selection and the saved row stay as they were, so F3 and Shift+F3
+                // keep trying from the same place.
+                for (int i = iQueryStartIndex; i >= _QuickGrid.Rows.Fixed && i <= iRowCount - 1; i += iStep)
                 {
                     // Within a row, columns are tried in array order, and the first matching
                     // column ends the whole search.
@@ -259,8 +276,9 @@
 
                                 //保存查询信息
                                 _iQueryRow = i;
-                                // Saved for F3: the next search starts at _iQueryRow + 1, but only
-                                // while the box text still equals _sQueryText.
+                                // Saved for the keys: F3 starts at _iQueryRow + 1 and Shift+F3 at
+                                // _iQueryRow - 1, but only while the box text still equals
+                                // _sQueryText.
                                 _sQueryText = sQueryText;
                                 _QuickGrid.Col = iColNameIndex;
                                 return;
@@ -285,7 +303,7 @@
             if (_IsMultiQuery)
             {
                 if (_QueryColNames == null || _QueryColNames.Length == 0) return;
-                MultiQuickFindOperation(0,_QueryColIndex, _QueryColNames);
+                MultiQuickFindOperation(0,_QueryColIndex, _QueryColNames, false);
             }
             
             else
@@ -293,11 +311,11 @@
                 // Only null is rejected; an empty name is passed through to the grid indexer as
                 // is.
                 if (_QueryColName == null) return;
-                MultiQuickFindOperation(0,_QueryColIndex, new string[] { _QueryColName });
-            }
-        }
-        /// <summary>
-        /// 定义F3为查找下一个
+                MultiQuickFindOperation(0,_QueryColIndex, new string[] { _QueryColName }, false);
+            }
+        }
+        /// <summary>
+        /// 定义F3为查找下一个，Shift+F3为查找上一个
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
@@ -306,21 +324,26 @@
             #region 异常处理
             if (_QuickGrid == null) return;
             #endregion
-            // F3 only continues the current search. If the text has changed, TextChanged has
-            // already restarted from the top. Example: after a hit at row 5, F3 searches from row
-            // 6. Before any hit, _iQueryRow is -1, so the start is 0, which is then clamped to the
-            // first non-fixed row.
+            // F3 and Shift+F3 only continue the current search. If the text has changed,
+            // TextChanged has already restarted from the top. Example: after a hit at row 5, F3
+            // searches down from row 6 and Shift+F3 searches up from row 4. Before any hit,
+            // _iQueryRow is -1, so F3 starts at 0, which is then clamped to the first non-fixed
+            // row, while Shift+F3 has nothing above it and does nothing.
             if (e.KeyCode == Keys.F3 && _sQueryText == this.Text.ToString().Trim().ToUpper())
             {
+                // KeyCode does not include modifier keys, so Shift is read separately.
+                bool bIsUpward = e.Shift;
+                int iStartRow = bIsUpward ? _iQueryRow - 1 : _iQueryRow + 1;
+
                 if (_IsMultiQuery)
                 {
                     if (_QueryColNames == null || _QueryColNames.Length == 0) return;
-                    MultiQuickFindOperation(_iQueryRow + 1, _QueryColIndex, _QueryColNames);
+                    MultiQuickFindOperation(iStartRow, _QueryColIndex, _QueryColNames, bIsUpward);
                 }
                 else
                 {
                     if (_QueryColName == null) return;
-                    MultiQuickFindOperation(_iQueryRow + 1, _QueryColIndex, new string[] { _QueryColName });
+                    MultiQuickFindOperation(iStartRow, _QueryColIndex, new string[] { _QueryColName }, bIsUpward);
                 }
             }
         }
